When a card operation completes, the terminal's receipt text is turned into the ticket footer through several throwaway strings, so the customer text is copied again and again before it reaches the ticket. This happens at checkout each time there is text to add. Assemble the footer without that repeated copying. The text on the ticket must stay exactly as it is now, including its line breaks.

The footer is assembled in stages. terminalMessages starts empty, then becomes customerOutput plus a newline, then grows by terminalResponse, and finally the whole thing is joined again between footerStart and footerEnd. Strings are immutable, so each stage allocates a new one and copies everything gathered so far. When both texts are present, the customer text is copied three times and the terminal's print data twice, and two of the three strings built are thrown away at once. Receipt text is short, so I expect a modest saving in allocation and copying, not a visible change in how long a payment takes.

The intermediate variable serves only two purposes: it tells whether there is anything to print, and it carries the joined text. Both can be had directly from customerOutput and terminalResponse. I test the two sources for content and then join all the pieces in one expression. The compiler turns a chain of string additions like that into a single concatenation, which measures the parts first and copies each of them once into the final string. A StringBuilder is the obvious alternative, but it would copy the text into its buffer and again in ToString, and it would need a capacity calculation to avoid growing. For a fixed, small number of parts the plain expression is both cheaper and easier to read.

The detail to protect is the newline after the customer text. It belongs only to the customer text, so it must disappear when that text is empty, otherwise a footer with print data alone would gain a blank line. I keep it as a separate operand, either Environment.NewLine or an empty string. A null terminalResponse, which happens when printData is null, needs no special handling in the join, because string concatenation treats null as empty. The same holds for customerOutput.

Take customer output "A" and response "B". Today the code builds "A" with a newline, then "A", newline, "B", and then the framed footer. Under the new lines only the framed footer is built: the start rule, "A", "B" and the end rule, each on its own line. With "A" and a null response, both forms give the start rule, "A", an empty line and the end rule. That empty line looks odd, but it is current ticket content, so I leave it. With only "B", there is no empty line in either form, and with neither text AddTicketFooter is not called.

A test should pin the exact string handed to AddTicketFooter for those combinations: both texts, customer text only, print data only, and none, with null and empty both tried as the missing value. The customer-only case matters most, since its trailing newline is the easiest thing to lose when the pieces are joined differently.

@@ -156,35 +156,34 @@
 
                     var terminalResponse = printData?.ToString();
 
-                    var terminalMessages = string.Empty;
-
                     // Customer text collected by the observer during the command comes first,
                     // followed by a newline, then the terminal's print data.
                     var customerOutput = observer.CustomerPrintOutputBuffer;
                     
-                    if (!string.IsNullOrEmpty(customerOutput))
-                    {
-                        terminalMessages = customerOutput + Environment.NewLine;
-                    }
-
-                    if (!string.IsNullOrEmpty(terminalResponse))
-                    {
-                        terminalMessages += terminalResponse;
-                    }
+                    var hasCustomerOutput = !string.IsNullOrEmpty(customerOutput);
 
                     // Customer output "A" with response "B" gives "A", a newline, then "B"; with
                     // only "A" the text ends in a newline; with neither, no footer is added.
-                    if (!string.IsNullOrEmpty(terminalMessages))
+                    if (hasCustomerOutput || !string.IsNullOrEmpty(terminalResponse))
                     {
                         const string footerStart = "-- Potvrdenie z platobného terminálu -----";
 
                         const string footerEnd = "------------------------------------------";
 
+                        // The newline after the customer text is left out together with that text.
+                        var customerOutputEnd = hasCustomerOutput
+                            ? Environment.NewLine
+                            : string.Empty;
+
                         // The terminal text is framed by fixed start and end rules, each on its
-                        // own line, and added to the ticket being closed.
+                        // own line, and added to the ticket being closed. All parts are joined in
+                        // a single expression, so each text is copied only once; a null part
+                        // counts as empty.
                         var terminalFooter = footerStart
                             + Environment.NewLine
-                            + terminalMessages
+                            + customerOutput
+                            + customerOutputEnd
+                            + terminalResponse
                             + Environment.NewLine
                             + footerEnd;
 
